The power-up tests stop at the flag each power-up raises: a shield or damage pick-up only has to set puShield or puDamageIncrease, and nothing shows that the shield takes a hit or that the damage pick-up makes anything hit harder. Nothing checks that a heal stops at a full bar either. Nothing checks that the magnet is what brings in a coin from another lane. Nothing checks that a power-up in another lane goes by untaken. The race tests should pin down what each power-up does during the run, not only that it was picked up, so a broken effect cannot pass.

The power-up test takes each power-up in turn with the Take helper. Take puts a copy six units ahead of the racer at its own x and waits up to two seconds for it to be gone. For the energy boost, the power core, the heal and the pack of coins the test checks real outcomes: the energy is 20, the cores count goes up by one, half health becomes five sixths, and the coins go up by 15. For the shield and the damage increase it asserts only `pc.puShield` and `pc.puDamageIncrease`, and ten seconds later it asserts that they are false again. A shield that sets its flag and blocks nothing would pass. So would a damage power-up that sets its flag and adds no damage.

The magnet part has a softer gap. The test pulls a coin from the "coins" pool into lane 4 while the racer is in lane 2. It then waits for gold to rise by two and calls that the magnet's pull. But there is no run without the magnet to compare against. If a coin in another lane were collected anyway, the check would still pass, and it would prove nothing about the magnet. Likewise, the heal is checked only from half health. Whether a heal can push the health past `basheHp` is left open.

I want one coherent set of checks on what the power-ups do. Each should rest on numbers the file already uses. The duck bar in lane 4 of free ride with obstacles costs a third of the health; the lane-changing test asserts `pc.basheHp * 2f / 3f` after an unducked bar. The first ability of the Viking, the Roman and the Demon Lord hits for 110, 120 and 100; their own tests assert `hp - 110`, `hp - 120` and `hp - 100`. Those are the baselines I can measure a power-up against without inventing a new constant.

For the shield I use the duck bar, not a minion's shot. The bar stands in every segment of mode 3, so its timing does not depend on when a minion decides to fire. The racer first moves to lane 4. A small helper swipes toward a lane until `pc.Sina` reaches it, built on the existing Steer, so the test does not depend on how many swipes are needed. The test then waits for the nearest duck ahead in lane 4 to sit between 20 and 60. Requiring more than 20 means the shield, put out six units ahead, is met before the bar. Requiring less than 60 keeps the bar's pass well inside the shield's ten seconds, since the speed is at least 14.

An earlier bar may have hit the racer while it waited in lane 4, so the test sets the health to `basheHp` once the shield is on. The default cart is the Viking, which heals in free modes. The lane-changing test already asserts `pc.hp == pc.basheHp` after a clean jump with that cart, so full health stays exactly full. Setting health to full is therefore a stable starting point. Expected values: the shielded bar leaves the health at `basheHp`, and `puShield` is still true. After `!pc.puShield` the health is still full, and the next bar brings it to two thirds, as in the unshielded case. That last step proves the shield, not a missed collision, took the first hit.

For the damage power-up I add a theory over the three champions whose first-ability hit the file already knows: champion 0 with 110, 2 with 120 and 3 with 100. The test races survive (level 3) with that champion and waits for a minion 40 to 80 ahead, as the champions' own tests do. It takes the damage power-up only after the minion is found, so MinionAhead's up-to-30-second wait cannot use up the power-up's ten seconds. It then fires A at the minion and reads the first drop in HP. The current checks demand exactly `hp - 110` for the Viking; here the drop must be more than `hit + 1`. With `hit` 110, a working power-up must take the minion's HP below hp minus 111.

I do not pin an exact multiplier. None appears anywhere in these tests, and inventing one would assert a number I cannot ground. The Demon Lord's burn adds a tenth of the hit a second later, but the test reads the drop at the moment of the hit, before the burn. The Viking's splash touches the other minions, not the target, so neither disturbs the measurement.

For the heal, the test takes a second heal right after the one that brings half health to five sixths. A third of the bar on top of five sixths would give seven sixths. The wanted value is `basheHp`, checked to one decimal. The Viking's slow heal in between cannot matter, because the expected value is the ceiling.

For the magnet, the same coin placement runs once before the magnet is taken: lane 4, `pc.transform.position.y + 2f`, z 30. The test waits until that coin is inactive or behind the cart (z below -2) and asserts the gold is unchanged. The magnet is then taken, and a second coin is pulled to the same spot. The existing wait for gold plus two and for the coin to go inactive stays as it was; `gold` is read once and is still the right baseline, because the first check asserted it did not move. The two declarations become a declaration before the magnet and a reassignment after it, so the names do not clash.

The extra wait happens before the magnet is taken, and it cannot break the later timing checks. The energy boost, shield and damage were taken earlier, so they have run even longer by the time `Wait(9f)` ends, and asserting them false becomes only safer. The magnet's fifteen seconds still start when it is taken, so the six-second wait for it to end is unchanged.

I also want a check that a power-up is collected only in the racer's lane. Take always places the power-up at the racer's own x. So I add a helper that puts a power-up out the same way — six ahead, two up, facing 180 — but at `Lane(lane)` for a chosen lane, and returns the object. A power core put in lane 4 while the racer holds lane 2 must leave `MainMenu.variables.powercores` and `pc.pickedUpPowerCores` unchanged once it is gone or behind. Then the same core, taken with Take in the racer's lane, must raise both by one.

I use the core, not a heal. The Viking cart heals two percent a second in free modes, so a health comparison over a few seconds would drift, while the core counts are exact. The test asserts `pc.Sina == 2` to show the racer really stayed clear.

The object-or-behind condition uses `core == null` first, so the z of a destroyed object is never read. The counts then tell which of the two things happened. Take keeps its behaviour and its comment; the new helper only adds the choice of lane for tests that need it. No existing check is dropped or loosened. The one existing test I touch keeps every assertion it had and gains three.

@@ -41,6 +41,11 @@
 			GameHost.Swipe(lane < pc.Sina ? "left" : "right");
 	}
 
+	/// <summary>Swipes toward the lane (1-4) until the racer is in it.</summary>
+	static void SteerTo(PlayerCtrl pc, int lane) {
+		Assert.True(Play.Until(() => { Steer(pc, lane); return pc.Sina == lane; }, 5f));
+	}
+
 	/// <summary>Waits for a minion or big minion between near and far ahead (z), and returns it.</summary>
 	static GameObject MinionAhead(float near, float far, int notInLane = 0) {
 		GameObject found = null;
@@ -80,6 +85,12 @@
 	static void Take(PlayerCtrl pc, GameObject powerUp) {
 		UnityEngine.Object taken = UnityEngine.Object.Instantiate(powerUp, pc.transform.position + new Vector3(0f, 2f, 6f), Quaternion.Euler(0f, 180f, 0f));
 		Assert.True(Play.Until(() => taken == null, 2f));
+	}
+
+	/// <summary>A power-up as MissionControl puts one out, a little ahead of the racer in the lane (1-4), whether
+	/// or not the racer is in it.</summary>
+	static GameObject PutOut(PlayerCtrl pc, GameObject powerUp, int lane) {
+		return (GameObject)UnityEngine.Object.Instantiate(powerUp, new Vector3(Lane(lane), pc.transform.position.y + 2f, pc.transform.position.z + 6f), Quaternion.Euler(0f, 180f, 0f));
 	}
 
 	static float Lane(int lane) {
@@ -415,6 +426,9 @@
 		pc.hp = pc.basheHp / 2f;
 		Take(pc, pc.powerUpHeal);
 		Assert.Equal(pc.basheHp * 5f / 6f, pc.hp, 1);
+		// A heal never takes the health past the full bar.
+		Take(pc, pc.powerUpHeal);
+		Assert.Equal(pc.basheHp, pc.hp, 1);
 		int coins = MainMenu.coins;
 		Take(pc, pc.powerUpPackOfCoins);
 		Assert.Equal(coins + 15, MainMenu.coins);
@@ -422,11 +436,15 @@
 		Assert.True(pc.puShield);
 		Take(pc, pc.powerUpDamageIncrease);
 		Assert.True(pc.puDamageIncrease);
+		// Without the magnet a coin in another lane goes by.
+		int gold = MainMenu.variables.gold;
+		GameObject coin = PullManager.GetPull("coins").PullObject(new Vector3(Lane(4), pc.transform.position.y + 2f, 30f), Vector3.zero, false);
+		Assert.True(Play.Until(() => !coin.activeSelf || coin.transform.position.z < -2f, 3f));
+		Assert.Equal(gold, MainMenu.variables.gold);
 		Take(pc, pc.powerUpCoinMagnet);
 		Assert.True(pc.puCoinMagnet);
 		// The magnet pulls in a coin from another lane.
-		int gold = MainMenu.variables.gold;
-		GameObject coin = PullManager.GetPull("coins").PullObject(new Vector3(Lane(4), pc.transform.position.y + 2f, 30f), Vector3.zero, false);
+		coin = PullManager.GetPull("coins").PullObject(new Vector3(Lane(4), pc.transform.position.y + 2f, 30f), Vector3.zero, false);
 		Assert.True(Play.Until(() => MainMenu.variables.gold == gold + 2, 3f));
 		Assert.True(Play.Until(() => !coin.activeSelf, 1f));
 		float speed = pc.speed;
@@ -439,6 +457,47 @@
 		Assert.False(pc.puDamageIncrease);
 		Assert.True(pc.puCoinMagnet);
 		Assert.True(Play.Until(() => !pc.puCoinMagnet, 6f));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheShieldTakesABarsHitForItsTenSecondsThenTheBarsHitAgain() {
+		// Free ride with obstacles (mode 3): a duck bar stands in lane 4 of every segment.
+		PlayerCtrl pc = Play.Race(2, 3);
+		GameHost.Wait(1f);
+		SteerTo(pc, 4);
+		GameObject duck = null;
+		Assert.True(Play.Until(() => (duck = Ahead("duck", 4)) != null && duck.transform.position.z > 20f && duck.transform.position.z < 60f, 15f));
+		Take(pc, pc.powerUpShield);
+		Assert.True(pc.puShield);
+		// Whatever an earlier bar took, the racer meets this one at full health.
+		pc.hp = pc.basheHp;
+		Assert.True(Play.Until(() => duck.transform.position.z < -2f, 10f));
+		Assert.Equal(pc.basheHp, pc.hp);
+		Assert.True(pc.puShield);
+		// Once the shield is gone, the next bar costs a third of the health again.
+		Assert.True(Play.Until(() => !pc.puShield, 10f));
+		Assert.Equal(pc.basheHp, pc.hp);
+		Assert.True(Play.Until(() => pc.hp < pc.basheHp, 15f));
+		Assert.Equal(pc.basheHp * 2f / 3f, pc.hp, 1);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void APowerUpInAnotherLaneGoesByUntaken() {
+		// Free ride with obstacles (mode 3), in lane 2, clear of them.
+		PlayerCtrl pc = Play.Race(2, 3);
+		GameHost.Wait(1f);
+		int cores = MainMenu.variables.powercores;
+		GameObject core = PutOut(pc, pc.ObjectPowerCore, 4);
+		Assert.True(Play.Until(() => core == null || core.transform.position.z < -2f, 3f));
+		Assert.Equal(2, pc.Sina);
+		Assert.Equal(cores, MainMenu.variables.powercores);
+		Assert.Equal(0, pc.pickedUpPowerCores);
+		// The same core put out in the racer's lane is taken.
+		Take(pc, pc.ObjectPowerCore);
+		Assert.Equal(cores + 1, MainMenu.variables.powercores);
+		Assert.Equal(1, pc.pickedUpPowerCores);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -857,6 +916,24 @@
 		Assert.Equal(gold + finish + rewards, MainMenu.variables.gold);
 	}
 
+	[Theory]
+	[InlineData(0, 110)]
+	[InlineData(2, 120)]
+	[InlineData(3, 100)]
+	public void TheDamagePowerUpRaisesTheFirstAbilitysHit(int champion, int hit) {
+		// Survive (level 3); without the power-up the first ability hits for the champion's own amount.
+		PlayerCtrl pc = Play.Race(3, 1, champion);
+		GameObject minion = MinionAhead(40f, 80f);
+		Take(pc, pc.powerUpDamageIncrease);
+		Assert.True(pc.puDamageIncrease);
+		double hp = HP(minion);
+		A();
+		TapOn(minion);
+		Assert.True(Play.Until(() => HP(minion) < hp, 3f));
+		Assert.True(hp - HP(minion) > hit + 1);
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void FreeRideWithObstaclesPutsOutEachOfItsFourPowerUps() {
 		Play.Race(2, 3);
